A multi-missile volley from this skill leaves from a different barrel for each missile, because the barrel index advances per entry. When there is no lock, though, every missile's ground point is computed ahead of the barrel the volley started on. The missiles leave from spread-out barrels but converge on one spot in front of the first barrel, so the salvo looks wrong. Each unlocked missile should aim at the point just beyond attack range straight ahead of its own barrel. Locked shots, barrel percentages and the random bytes should stay as they are. Target selection should also become readable.

OnFire reads `TransformFirePositionList[_curFirePosIndex]` once at the top and keeps it in `firePostionTransform`. That transform supplies the shot-level `FirePos` and `FireTargetPos`, and that is fine: the shot as a whole begins at the current barrel. The problem is inside the per-missile loop. Each pass ends with `_curFirePosIndex = GetNextFirePosIndex(_curFirePosIndex)`, and `FireBarrelIndex` is computed from the index as it stands on that pass. So the entries really are spread across barrels. The ground fallback in the else branch, however, still uses `firePostionTransform.position + firePostionTransform.rotation*Vector3.forward*attackDistance`, and that is the first barrel's transform. Every unlocked missile therefore gets the same `AimedPos`, measured from a barrel most of them do not leave from.

Here is a concrete case. Take four barrels, `_curFirePosIndex` at 0, `skill_attack_num` 3, no aimed or forward user, and an `AttackDistance` of 20. The current code gives three entries with barrel percentages 25, 50 and 75. All three get `AimedPos` equal to barrel 0's position plus 21 along barrel 0's forward, with y forced to 0. Missiles launched from barrels 1 and 2 therefore cut across toward barrel 0's line. With the change, entry two is measured from barrel 1 and entry three from barrel 2, each 21 ahead along that barrel's own forward with y at 0. The percentages stay 25, 50 and 75.

The fix itself is small. Inside the loop, fetch the transform for the current `_curFirePosIndex` before the index advances, and use it in the ground branch. To make that read naturally, I hold the list once as `fireTransformList` at the top. The first barrel becomes `fireTransformList[_curFirePosIndex]`, the per-missile barrel is another index into the same list, and the percentage uses `fireTransformList.Count` rather than walking the whole `GameSystem.Instance...TransformFirePositionList.Count` chain again. It is the same list object, read in the same frame, so the count cannot differ from what the old expression saw.

I considered a different fix: advance a separate local index and keep `firePostionTransform` for the shot while computing the per-missile transform from it. That would duplicate the wrapping logic that `GetNextFirePosIndex` already owns. Reading `_curFirePosIndex` at the top of each pass, before the existing advance at the bottom, gives exactly the barrel that `FireBarrelIndex` reports for that entry. The ground point and the reported barrel therefore can never disagree.

The rest of OnFire is hard to follow because the target selection and the per-entry branching are inline and tangled with the loop. The selection decides between the aimed user from `TankAimController` and `TryGetCurPlayerForwardHitableUser`. I move it into a private method that returns the hit flag and hands back the user and position through out parameters. One C# detail shapes that method. A lambda cannot capture out parameters, so the callback writes into ordinary locals, which are then copied into the outs after the call returns. This is the same order of events as today, where the locals are read after `TryGetCurPlayerForwardHitableUser` returns and its bool decides the lock branch. The aimed path still requires both `IsCanAttack` and `CurrentAimedBattleItem is UserBattleBaseInfo`, and it still takes `CurrentAimedWorldPos` as the position.

Inside the loop, `isHitUser && skillTemplete.skill_lock == 1` does not change between iterations, so I evaluate it once before the loop as `isLockUser`. The lock branch also moves into a small static method. It keeps the existing split: with a non-null user it sets `IsAimedUser` true and copies `UserID` into `TrackedUserID`. With a reported hit but no user object it sets `IsAimedUser` false and flies to `hitablePos`. Locked missiles do not use any barrel transform, so this change does not touch them.

I deliberately leave the attack-distance lookup where it is, inside the else branch, and evaluate it per unlocked missile. Hoisting it above the loop would be tidier, but it would call `GetPlayer(Skill.UserID)` even on the path where a user was aimed and locked. Today that path never touches `GetPlayer`, because the aimed branch skips the forward query. I do not want to introduce a lookup on a path that currently avoids it.

The barrel percentage becomes a static helper that takes the byte index and the barrel count and returns `(byte)((firePosIndex + 1.0f) / firePosCount * 100)`. That is the same arithmetic in the same order as before: float addition, division by the count, multiplication by 100, then truncation to byte. The existing comment about index 2 of 4 giving 75 moves with it and stays true.

The random bytes `MissileParam1` and `MissileParam2` stay in the loop untouched, with the same `Random.Range(1, 101)` calls in the same order relative to each other. Any replay or server check that relies on the draw sequence is therefore unaffected. I do not touch the `MissileFireParamInfo` fields or their meaning, and I add no new fields. The server receives the same shape of data. Only the `AimedPos` of unlocked entries after the first changes value.

Some edge cases need checking. When `skill_attack_num` is 1, the per-missile barrel is the first barrel, so single-missile output is identical to today. When it is 0, the loop body never runs and the only difference is that the target selection still executes first, as it did before. When the volley is larger than the barrel count, `GetNextFirePosIndex` wraps the index. The per-missile lookup then revisits earlier barrels. That relies on the wrap staying inside the list's range, which it probably does, since `_curFirePosIndex` already indexes the same list at the top of OnFire today. The `y = 0` flattening still applies to each per-barrel point.

The file header and the comment above the ground computation must stay true. The header's description of the fallback ("a ground point just beyond attack range") gains the detail that the point is measured ahead of the barrel the entry leaves from. The inline comment about the point being 1 m beyond attack distance with y at 0 already speaks of the 发射点, which now is that entry's barrel, so it remains correct without rewording. The comment about the shot-level target using the barrel's forward direction stays accurate, because `FireTargetPos` still comes from the first barrel.

Nothing outside this class changes. `UITankSkillController` adds this component by type, and the public surface is still only the `OnFire` override. The new methods are private, and the field `_curFirePosIndex` keeps its name and its persistence across shots, so the next volley still starts where the previous one stopped.

A test should pin down three things. First, with a fake barrel list of distinct positions and forwards, no target and a multi-missile template, each entry's `AimedPos` should equal its own barrel's position plus forward times `AttackDistance + 1`, flattened to y 0. Its `FireBarrelIndex` should match that same barrel. Second, with an aimed user and `skill_lock` 1, every entry should track the user regardless of barrel. Third, with a reported forward hit but a null user, every entry should fly to the hit position. These should be checked together with the unchanged 25/50/75 barrel percentages for four barrels.

@@ -2,8 +2,9 @@
  * Builds fire parameters for a single homing-missile skill. The shot-level target is a raycast
  * straight ahead of the current barrel, but each missile entry chooses its own guidance. It tracks
  * a user when one is aimed or found ahead and the template has skill_lock == 1; otherwise it flies
- * to a ground point just beyond attack range. Entries also carry two random bytes and the barrel
- * percentage, and the barrel index advances per entry before the base controller fires.
+ * to a ground point just beyond attack range, measured straight ahead of the barrel that the entry
+ * leaves from. Entries also carry two random bytes and the barrel percentage, and the barrel index
+ * advances per entry before the base controller fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,64 +26,32 @@
     /// </summary>
     public override void OnFire(FireParamInfo fireParamInfo)
     {
-        var firePostionTransform = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[_curFirePosIndex];
+        var fireTransformList = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList;
+        var firePostionTransform = fireTransformList[_curFirePosIndex];
         fireParamInfo.FirePos = firePostionTransform.position;
 
         // Uses the barrel's own forward direction, not the aim point, for the shot-level target.
         fireParamInfo.FireTargetPos = GetFireTargetPostion(firePostionTransform.position, firePostionTransform.forward);
 
         //正前方命中的用户
-        UserBattleBaseInfo hitableUser = null;
-        Vector3 hitablePos = Vector3.zero;
-        bool isHitUser = false;
+        UserBattleBaseInfo hitableUser;
+        Vector3 hitablePos;
+        bool isHitUser = TryGetLockTarget(out hitableUser, out hitablePos);
 
-        //如果瞄准到敌人，则锁定敌人
-        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.IsCanAttack
-            && GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimedBattleItem is UserBattleBaseInfo
-            )
-        {
-            isHitUser = true;
-            hitableUser = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimedBattleItem as UserBattleBaseInfo;
-            hitablePos = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimedWorldPos;
-        }
-        else
-        {
-            // Without an aimed user, asks the battle controller for a user ahead within attack
-            // distance. The callback stores the user and hit point, and the returned bool decides
-            // whether the lock branch below is taken.
-            isHitUser =
-                GameSystem.Instance.CurGameLevelInfo.BattleController.TryGetCurPlayerForwardHitableUser(
-                    GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance,
-                    (user,pos) =>
-                    {
-                        hitableUser = user;
-                        hitablePos = pos;
-                    });
-        }
         fireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
         var skillTemplete = Skill.GetSkillTemplate();
+        //击中了敌人，并且需要锁定
+        var isLockUser = isHitUser && skillTemplete.skill_lock == 1;
 
         for (int i = 0; i < skillTemplete.skill_attack_num; i++)
         {
+            // The barrel this entry leaves from; _curFirePosIndex advances at the end of each pass.
+            var missileFirePosTransform = fireTransformList[_curFirePosIndex];
             var missileFireParamInfo = new MissileFireParamInfo();
 
-            //击中了敌人，并且需要锁定
-            if (isHitUser && skillTemplete.skill_lock == 1)
+            if (isLockUser)
             {
-                // A reported hit with no user object falls back to flying at the hit position
-                // instead of tracking anyone.
-                if (hitableUser != null)
-                {
-                    missileFireParamInfo.IsAimedUser = true;
-
-                    var trackedUserID = hitableUser.UserID;
-                    missileFireParamInfo.TrackedUserID = trackedUserID;
-                }
-                else
-                {
-                    missileFireParamInfo.IsAimedUser = false;
-                    missileFireParamInfo.AimedPos = hitablePos;
-                }
+                ApplyLockTarget(missileFireParamInfo, hitableUser, hitablePos);
             }
             //没有击中敌人，或者不需要锁定
             else
@@ -90,20 +59,14 @@
                 //发射点之前的距离
                 var attackDistance = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance + 1;
                 //发射点前方攻击距离加1米处,y轴为0
-                var tempFireForwardPos = firePostionTransform.position + firePostionTransform.rotation*Vector3.forward*attackDistance;
+                var tempFireForwardPos = missileFirePosTransform.position + missileFirePosTransform.rotation*Vector3.forward*attackDistance;
                 tempFireForwardPos.y = 0;
 
                 missileFireParamInfo.IsAimedUser = false;
                 missileFireParamInfo.AimedPos = tempFireForwardPos;
             }
 
-            var firePosIndex = _curFirePosIndex;
-            // One-based barrel percentage: index 2 of 4 barrels gives (3/4)*100 = 75.
-            missileFireParamInfo.FireBarrelIndex = (byte)((firePosIndex + 1.0f)
-                                                           /
-                                                           (GameSystem.Instance.CurGameLevelInfo.BattleController
-                                                                .CurrentPlayerBattleController.
-                                                                TransformFirePositionList.Count) * 100);
+            missileFireParamInfo.FireBarrelIndex = GetFireBarrelPercent(_curFirePosIndex, fireTransformList.Count);
 
             // Random.Range with int arguments excludes the upper bound, so both params fall in
             // 1..100 and fit in a byte.
@@ -116,4 +79,65 @@
 
         base.OnFire(fireParamInfo);
     }
+
+    /// <summary>
+    /// 查找锁定目标：优先使用瞄准到的敌人，否则查找正前方攻击距离内的敌人
+    /// </summary>
+    private bool TryGetLockTarget(out UserBattleBaseInfo hitableUser, out Vector3 hitablePos)
+    {
+        var aimController = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController;
+
+        //如果瞄准到敌人，则锁定敌人
+        if (aimController.IsCanAttack && aimController.CurrentAimedBattleItem is UserBattleBaseInfo)
+        {
+            hitableUser = aimController.CurrentAimedBattleItem as UserBattleBaseInfo;
+            hitablePos = aimController.CurrentAimedWorldPos;
+            return true;
+        }
+
+        // Without an aimed user, asks the battle controller for a user ahead within attack
+        // distance. The callback stores the user and hit point, and the returned bool decides
+        // whether the lock branch is taken.
+        UserBattleBaseInfo forwardUser = null;
+        Vector3 forwardPos = Vector3.zero;
+        var isHitUser =
+            GameSystem.Instance.CurGameLevelInfo.BattleController.TryGetCurPlayerForwardHitableUser(
+                GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance,
+                (user,pos) =>
+                {
+                    forwardUser = user;
+                    forwardPos = pos;
+                });
+        hitableUser = forwardUser;
+        hitablePos = forwardPos;
+        return isHitUser;
+    }
+
+    /// <summary>
+    /// 锁定敌人
+    /// </summary>
+    private static void ApplyLockTarget(MissileFireParamInfo missileFireParamInfo, UserBattleBaseInfo hitableUser, Vector3 hitablePos)
+    {
+        // A reported hit with no user object falls back to flying at the hit position
+        // instead of tracking anyone.
+        if (hitableUser != null)
+        {
+            missileFireParamInfo.IsAimedUser = true;
+            missileFireParamInfo.TrackedUserID = hitableUser.UserID;
+        }
+        else
+        {
+            missileFireParamInfo.IsAimedUser = false;
+            missileFireParamInfo.AimedPos = hitablePos;
+        }
+    }
+
+    /// <summary>
+    /// 炮管百分比
+    /// </summary>
+    private static byte GetFireBarrelPercent(byte firePosIndex, int firePosCount)
+    {
+        // One-based barrel percentage: index 2 of 4 barrels gives (3/4)*100 = 75.
+        return (byte)((firePosIndex + 1.0f) / firePosCount * 100);
+    }
 }
